A per-day ride record gives its distance and its time span, but not how fast the vehicle went on average. Anyone who needs that must divide the two and handle days without a usable time span. The record should offer the average speed in km/h itself, and report no value when the span is zero or negative.

The record already derives values on read: MilLength comes from KmLength, and TimeLength is EndTime minus BeginTime. Average speed is the obvious next figure, yet nothing here supplies it. A caller can divide KmLength by the hours in TimeLength, but TimeLength is zero when both times are unset and negative when EndTime precedes BeginTime. A plain double division then gives NaN, infinity or a negative speed, and every caller has to remember that.

I want a read-only property, AverageSpeedKmh, computed on each read like the other derived values. Storing it would need another field and would go stale whenever a time or the distance changes. I make it a nullable double because zero is a real answer: a vehicle that stands still for a day has an average of 0, which must not look the same as a record without a usable span. The property holds syncObj around both reads, so the distance and the span come from one state; the nested getters can take the same lock again on the same thread.

With KmLength 90, BeginTime 08:00 and EndTime 09:30 on the same day, TimeLength is 1.5 hours today and the caller has to do the division; the new property gives 60. With both times unset the span is zero and the property gives null, as it does when EndTime is earlier than BeginTime. If only EndTime is set, the span is huge but positive, so the result is a speed close to zero; I leave that alone, since TimeLength itself treats that span as valid.

The server groups ride states by date and country code to build these records, so a span probably includes stops, and the summary should say that they count. TimeLength keeps its result, and the header comment has to name the new derived value. A test should pin the 60 km/h case, zero distance over a positive span giving 0, and null for zero and negative spans.

@@ -4,9 +4,9 @@
  * distance in km. Every stored field is read and written through a property that locks syncObj,
  * which this class uses but does not declare, so a single read or write never interleaves with
  * another on the same field. String setters turn null into an empty string and cut over-long text
- * to a column limit. MilLength and TimeLength are computed on each read from KmLength and from the
- * two times, and are never stored. The parameterless constructor sets the state and string
- * defaults; the Guid constructor runs it first and then sets the device.
+ * to a column limit. MilLength, TimeLength and AverageSpeedKmh are computed on each read from
+ * KmLength and the two times, and are never stored. The parameterless constructor sets the state
+ * and string defaults; the Guid constructor runs it first and then sets the device.
  */
 using System;
 
@@ -498,6 +498,24 @@
         }
 
 
+        /// <summary>
+        /// Average speed in km/h over the whole of TimeLength, stops included. Null when TimeLength
+        /// is zero or negative; zero means the vehicle covered no distance in that time.
+        /// </summary>
+        public virtual double? AverageSpeedKmh
+        {
+            get
+            {
+                // One lock around both reads, so distance and times come from one state.
+                lock (syncObj)
+                {
+                    double hours = TimeLength.TotalHours;
+                    return hours > 0 ? KmLength / hours : (double?)null;
+                }
+            }
+        }
+
+
 
         #endregion
 
